RefreshRulesetTask lets a caller choose which values are copied onto rules a task already has, but not whether new rules are added. Any query row marked "I" becomes a create row, so a caller who only wants to bring existing rules up to date may also enlarge the task's rule list. Callers should be able to ask for a refresh that updates existing rules and adds none. If that leaves nothing to update for a task, the task should be left untouched and the refresh should still count as successful. Existing calls must behave exactly as they do now.

RefreshRulesetTask takes six integers: the order, four switches, and the task. The switches cover the plan finish date, the forecast finish date, the completion percentage and the rule texts, and they only affect update rows. Query rows marked "I" follow another path: the test on OP_TYPE is the only condition, and the comment above it says outright that create rows ignore the four switches. A caller can therefore turn every switch off and still have rules added to the task. That is the gap I want to close.

The choice has to come from the caller, because both kinds of refresh are reasonable. Adding a rule probably changes how a task's completion is made up, so somebody who only wants to correct dates on existing rules has good reason to avoid it. I follow the convention of the other switches: an integer, where 1 turns the behaviour on and any other value leaves it off. It is called iAddNewRules and comes last, so the order of the existing arguments is undisturbed.

One tempting shortcut is to treat "all four switches off" as "do not create". That would change what existing calls do and would still not let anyone update dates without adding rules. Filtering the "I" rows out in the query is no better from here, since the SQL comes from a shared template whose text lives elsewhere. Putting the condition next to the OP_TYPE test is the narrowest place, and it leaves the building of the create row itself alone.

For compatibility I keep the six-argument method and have it pass 1 for the new switch to a seven-argument overload that holds the body. The rule tests call the six-argument form with all four switches at 1, and that call still compiles and still takes the create path. An optional parameter would also serve source callers, but it would remove the six-argument signature from the compiled class, so an overload is the safer form.

There is one awkward case. Suppose a task has only "I" rows and the caller asks for no new rules. The main row has been built by then, as the comment on the OP_TYPE handling confirms for unrecognised values, and ManageTask would receive a task with no rule rows at all. I cannot assume that ManageTask treats this as harmless; it probably runs its usual update validation and could refuse it. Nothing was requested for that task, so I skip it with a continue when iAddNewRules is not 1 and INPUT_RULE_UPDATE is empty. The loop then moves on to the next task, and the method can still reach GS_OK.

Take a task whose query rows are one "U" and one "I", with all four copy switches at 1. Today it yields one update row and one create row, and ManageTask gets both. Through the six-argument method that stays true. With iAddNewRules at 0, the "I" row fails the new condition, the update table holds one row, and ManageTask is called with that row alone. If the task has a single "I" row instead, today's code creates the rule; with the switch at 0 the update table has zero rows, ManageTask is not called for the task, and the result is GS_OK.

The skip depends on the switch being off, so a default call whose rows carry a value such as "u" still sends its main row to ManageTask as before. With the switch off, such a task is skipped as well, because it has no update row either. That makes two existing comments too absolute: the one saying the main row is always sent, and the one before GS_OK saying every distinct task has been sent. Both need rewording, along with the summary.

Tests should pin four things: the six-argument call still creates rules for "I" rows; the switch at 0 updates the "U" rows and leaves the rule count unchanged; a task with only "I" rows returns GS_OK and gains nothing; and a value such as 2 behaves like 0, in line with the other switches.

@@ -25,13 +25,24 @@
     public partial class CProjects
     {
         /// <summary>
-        /// Takes an order id, a task id and four switches. A switch equal to 1 turns on copying of
-        /// the plan finish date, the forecast finish date, the completion percentage or the rule
-        /// texts into update rows, in that order. Returns GS_OK only after ManageTask has succeeded
-        /// for every distinct task the query returned. Most early returns leave GS_NOT_OK and still
-        /// run the finally block.
+        /// Refreshes the rules of a task and also creates the rules that the query marks "I", as
+        /// the overload below does when iAddNewRules is 1.
         /// </summary>
         public CEnumerator.ReturnCode RefreshRulesetTask(int iOrderID, int iUpdPlanFinish, int iUpdForecastFinish, int iUpdPercentCompltn, int iUpdCriteria, int iTaskId)
+        {
+            return RefreshRulesetTask(iOrderID, iUpdPlanFinish, iUpdForecastFinish, iUpdPercentCompltn, iUpdCriteria, iTaskId, 1);
+        }
+
+        /// <summary>
+        /// Takes an order id, a task id, four copy switches and iAddNewRules. A copy switch equal
+        /// to 1 turns on copying of the plan finish date, the forecast finish date, the completion
+        /// percentage or the rule texts into update rows, in that order. iAddNewRules equal to 1
+        /// also creates the rules that the query marks "I"; any other value leaves them out, and a
+        /// task without update rows is then not sent to ManageTask. Returns GS_OK only after
+        /// ManageTask has succeeded for every distinct task sent to it. Most early returns leave
+        /// GS_NOT_OK and still run the finally block.
+        /// </summary>
+        public CEnumerator.ReturnCode RefreshRulesetTask(int iOrderID, int iUpdPlanFinish, int iUpdForecastFinish, int iUpdPercentCompltn, int iUpdCriteria, int iTaskId, int iAddNewRules)
         {
             #region Initial
             // Created before the try block so that the finally block can always log the exit, even
@@ -178,7 +189,8 @@
                                     // "U" builds an update row and "I" builds a create row. The
                                     // comparison is case-sensitive, so "u", "i", an empty value or
                                     // DBNull add no rule row, although the task's main row is
-                                    // still sent to ManageTask.
+                                    // still sent to ManageTask unless iAddNewRules is off and the
+                                    // task has no update row.
                                     if (oDrs[iRule]["OP_TYPE"].ToString().Equals("U"))
                                     {
                                         oDr = null;
@@ -235,9 +247,10 @@
                                         }
                                         oDsManageTaskSchema.Tables[CEnumerator.TableAttributes.INPUT_RULE_UPDATE.ToString()].Rows.Add(oDr);
                                     }
-                                    // Create rows copy every field unconditionally, ignoring the
-                                    // four switches, and always get the NORMAL rule type.
-                                    if (oDrs[iRule]["OP_TYPE"].ToString().Equals("I"))
+                                    // Create rows are built only when iAddNewRules is 1. They
+                                    // ignore the four copy switches and always get the NORMAL rule
+                                    // type.
+                                    if (iAddNewRules == 1 && oDrs[iRule]["OP_TYPE"].ToString().Equals("I"))
                                     {
                                         oDr = null;
                                         oDr = oDsManageTaskSchema.Tables[CEnumerator.TableAttributes.INPUT_RULE_CREATE.ToString()].NewRow();
@@ -255,6 +268,9 @@
                                     }
 
                                 }
+                                // Without new rules, a task that has no update row holds only its
+                                // main row, so there is nothing to send and the task is skipped.
+                                if (iAddNewRules != 1 && oDsManageTaskSchema.Tables[CEnumerator.TableAttributes.INPUT_RULE_UPDATE.ToString()].Rows.Count == 0) { continue; }
                                 // One ManageTask call is made per task with that task's dataset. A
                                 // failure returns at once, after ManageTask has already run for
                                 // earlier tasks and before later tasks are reached.
@@ -277,7 +293,7 @@
                     return okReturn;
                 }
                 // Reached only after every distinct task has been sent to ManageTask without a
-                // failure.
+                // failure, or skipped because it had no update row and new rules were not wanted.
                 okReturn = CEnumerator.ReturnCode.GS_OK;
             }
             catch (Exception ex)
